When the service control is resized, every child keeps a proportionally scaled left and top margin, but its right and bottom margins are set to zero. Children that are right- or bottom-aligned jump flush against the edge. Children that stretch without a fixed size grow to the far edge instead of keeping their gap. Only children placed purely from the top-left corner look right today.

All four margins recorded at design time should scale with the control, the same way left and top already do. The documentation should then describe the real behaviour.

The class records each child's design placement once, when it is constructed. `ControlPosition` stores the child's `Margin.Left`, `Margin.Top`, `Width` and `Height`. On every resize, `OnResize` builds a new `Thickness` from the scaled left and top values and passes literal zeros for right and bottom. The doc comment on `OnResize` even says so: "Right and bottom margins are reset to 0." So the loss is deliberate in the code, but it is still a real defect in what the class exists to do, which is to keep the design layout proportional.

The cause is that the struct never captures `Margin.Right` or `Margin.Bottom`, so `OnResize` has nothing to scale. In WPF, the right and bottom margins decide placement in several common cases. With `HorizontalAlignment="Right"`, the right margin is the gap to the edge. With a stretched child whose `Width` is auto, left and right margins together set the width. `OnResize` writes `position.Width * ...` back, and for an auto width that is NaN times a ratio, which stays NaN and auto. So such a child gets its width entirely from the margins, and the zero right margin lets it run to the edge.

Take an example. The design size is 800 by 600, a child has margin (100, 20, 50, 30), and the actual size is 1200 by 900. The present code gives margin (150, 30, 0, 0). The 50-pixel right gap and the 30-pixel bottom gap vanish instead of becoming 75 and 45. With the change, the margin becomes (150, 30, 75, 45), in the same proportion as everything else.

The fix has two halves. First, `ControlPosition` gains `Right` and `Bottom` fields, filled from `control.Margin.Right` and `control.Margin.Bottom` in its constructor, next to the existing left and top. Second, `OnResize` passes `position.Right * control.ActualWidth / width` and `position.Bottom * control.ActualHeight / height` in place of the two zeros.

I keep the arithmetic in exactly the form already used for left and top, multiplying first and then dividing, so that left and top give bit-for-bit the same values as today. I could hoist the two ratios out of the loop, but that would change the rounding of values that are correct now for no gain.

I considered simply leaving right and bottom at their design values, unscaled, instead of scaling them. That is wrong for the same reason unscaled left margins would be wrong: a fixed 50-pixel gap in a doubled control no longer matches the design proportions. The header comment already promises that each recorded value is multiplied by the ratio of actual to design size, so scaling all four margins is what the class claims to do.

`Thickness` accepts negative components, so a negative right or bottom margin used to pull a child outward scales like any other value. The division by `width` or `height` has the same risk as before: if the control had no fixed design size these would be NaN. That already affects left and top, and this change neither adds nor removes that risk. Before the first layout pass, `ActualWidth` can be 0, which makes all four margins 0, just as left and top already become 0. The next resize corrects them.

Apart from the body, two comments become false and need rewording. The file header says the constructor records "each child's left and top margin and size", and it should now say all four margins. The `OnResize` summary states that right and bottom are reset to 0, and it should instead give the scaled right margin in its worked example. The struct's doc comment stays accurate as written.

The struct is internal and is only built by the class's own constructor, so adding fields breaks no caller. The service control constructs the class with `mainLayout.Children.GetEnumerator()` and calls `OnResize(this.mainLayout)`, and both signatures stay as they are. A test should build a user control of 800 by 600 with one child at margin (100, 20, 50, 30) and size 200 by 100. It should call `OnResize` on a panel whose actual size is 1200 by 900 and check for margin (150, 30, 75, 45) and size 300 by 150. A second case with an auto-width child should confirm that its width stays NaN while both horizontal margins scale.

@@ -1,6 +1,6 @@
 /*
  * Scales the children of a fixed-size user control in proportion to the control's actual size. The
- * constructor records the control's design size and each child's left and top margin and size,
+ * constructor records the control's design size and each child's four margins and size,
  * then sets the control's size to NaN so layout can stretch it. OnResize must be called after
  * every size change; it multiplies each recorded value by the ratio of actual to design size.
  */
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Example: design width 800, a child at left 100 with width 200, actual width 1200: left
-        /// becomes 150 and width 300. Right and bottom margins are reset to 0.
+        /// Example: design width 800, a child at left 100 and right 50 with width 200, actual width
+        /// 1200: left becomes 150, right becomes 75 and width 300. Top and bottom margins scale with
+        /// the height in the same way.
         /// </summary>
         public void OnResize(System.Windows.FrameworkElement control)
         {
@@ -47,8 +48,8 @@
                 position.control.Margin = new Thickness(
                     position.Left * control.ActualWidth / width,
                     position.Top * control.ActualHeight / height,
-                    0,
-                    0
+                    position.Right * control.ActualWidth / width,
+                    position.Bottom * control.ActualHeight / height
                 );
 
                 position.control.Width = position.Width * control.ActualWidth / width;
@@ -65,6 +66,8 @@
     {
         public double Left;
         public double Top;
+        public double Right;
+        public double Bottom;
         public double Width;
         public double Height;
 
@@ -75,6 +78,8 @@
             this.control = control;
             this.Left = control.Margin.Left;
             this.Top = control.Margin.Top;
+            this.Right = control.Margin.Right;
+            this.Bottom = control.Margin.Bottom;
             this.Width = control.Width;
             this.Height = control.Height;
         }
